Building the analytics graph changes the list of entries handed to it: the list is padded with zero entries to 240 and flipped in place. A screen that keeps its list and builds the graph again from the same list gets the days in the wrong order, with the newest day drawn at the left. A list longer than 240 entries graphs its oldest days instead of its newest. When new data turns out to be flat, the bitmaps from the previous data stay in place. The caller's list should be left exactly as passed, the newest 240 entries should be graphed, and flat data should not show an old graph.

Today Init works directly on the list it receives. It appends zero entries until the list holds 240 and then calls Reverse on it. That same list is also stored in RawDataSet. So after the constructor returns, the caller's list has grown and its order is flipped. The comment on the constructor even says so: "Init changes it in place".

This is more than a cosmetic side effect. Take a caller list of 30 entries, A first and the rest after it. The first build pads it to 240 and reverses it. The list is now 210 zero entries followed by the 30 entries in reverse order, and A sits at index 239, which gets the rightmost X. If the same list object is passed to the constructor again, for example on a refresh, no padding happens because Count is already 240. Reverse then runs a second time, and the list becomes the 30 entries in their original order followed by 210 zeros. A now sits at index 0, the leftmost X. The 7-day set copies indices 184 to 239, so it shows nothing but padding, and every 7-day rolling sum ends on zeros. The graph is simply wrong.

Long lists have their own problem. The padding loop leaves a list of 240 or more untouched, and the reverse puts the caller's first entry at the last index. The point loop reads only indices 0 to 239. With 300 entries, those indices hold the caller's entries 299 down to 60, so the caller's first 60 entries are never drawn. Those are the entries the 7-day set and the right edge are meant to show. Min and Max are still taken over all 300 values, so entries that are never drawn also stretch the Y scale.

The third weakness is in the flat-data return. Init assigns fresh empty lists to ThirtyDaysDataSet and SevenDaysDataSet before it checks the scales, but it never touches the four bitmaps. The comment there says "the bitmaps stay null". That is only true if no earlier instance ever drew them. The class is a holder of static results, and each new instance is supposed to replace what earlier ones built. So if a non-flat list is graphed first and a flat list second, the data sets are empty while SpentThirtyBitmap and the others still hold the first graph. The bitmap getters see non-null fields and return that stale graph.

My fix is to have Init build from a private snapshot of exactly 240 entries. I will move the preparation into a small static helper, getGraphEntries. It calls Take(240) on the given list and then ToList, pads the copy with zero entries up to 240, and reverses the copy. The caller's list is never written to. Taking the first 240 entries, not the last, matches what the rest of Init already assumes. The caller's first entry is the one that ends up at index 239, gets the rightmost X and falls inside the 56 points copied into the 7-day set. So those first entries are the ones worth keeping.

I considered keeping the in-place behaviour and only guarding against a second reverse, for example by remembering which list was already prepared. That would still hand the caller back a list with a different length and order than it built. It also would not fix the long-list windowing. Another option is to copy the list in the constructor before storing it. That protects the caller but leaves Init mutating RawDataSet, and the lazy getters still call Init on that list. A copy made inside Init covers both entry points, the constructor and the getters, in one spot.

With a fixed 240-entry snapshot, the fallback inside the point loop stays dead code. That fallback creates a zero entry when i reaches past the list's Count, and it cannot fire. I will replace it with a direct index into graphEntries. The two Select calls that build dataSpent and dataSaved will read graphEntries as well. Min and Max then cover exactly the 240 values that are drawn. The rolling sums index dataSpent and dataSaved, and those now always have 240 elements. The existing j >= dataSpent.Count guards and the j + 184 offset stay valid unchanged.

For stale bitmaps, I will set the four bitmap properties to null right after the two data sets are reset, before the scale check. The flat return then really leaves null bitmaps, and a non-flat list overwrites them at the end exactly as before. I will reword the flat-data comment so it no longer implies that null is only the first-run state.

The lazy getters still call Init on the stored list whenever their backing field is null. With flat data, the bitmap fields stay null, so every bitmap access runs Init again, just as today. The difference is that each rerun only reads RawDataSet. It copies, pads and reverses its own snapshot, so every rerun ends the same way and the stored list never drifts. The summary on ThirtyDaysDataSet currently says these reruns pad and reverse the list "again". I will rewrite it to say that Init only reads the stored list. The constructor's summary needs the same correction.

Here is the 30-entry example after the change. The caller's list stays at 30 entries with A first. The snapshot is 210 zeros followed by the 30 entries reversed, so A is at index 239. A second construction with the same list produces an identical snapshot and an identical graph. In the 300-entry example, the snapshot holds the caller's entries 239 down to 0, with entry 0 at index 239. Min and Max come from those 240 values only, and 7-day index 55 sums the caller's entries 6 down to 0.

Existing callers keep working. A screen that passes its list, then reads ThirtyDaysDataSet, SevenDaysDataSet, the XStep values and the bitmaps, gets the same results as on its first build today. The only new difference is that its list is no longer altered. The test that constructs with 30 entries of spent 0 and saved 0 to 29 still has a non-flat saved series. So SavedThirtyBitmap is still drawn and ThirtyDaysDataSet still holds 240 points. Any caller that happened to depend on its list being padded or reversed would notice the change. Nothing I know of in the program does that, though frgAnalytics probably should be checked for it.

There are two behaviour changes a caller can observe beyond that. First, the graph of a long list now shows its newest entries and scales to them. Second, after a flat list, the bitmap properties are null rather than left over from earlier data. The XStep values are still set only past the flat return, as their summary says, so I am leaving them alone.

A passed-in null list now throws from Take rather than from Count. It was never a supported input, since the getters only ever pass the non-null RawDataSet.

Tests should pin down several things. Constructing with a 30-entry list leaves its Count at 30 and its order intact. Constructing twice with the same list gives the same CoordinateYSecondaryValue at index 239 both times. A 300-entry list puts the caller's first entry at index 239. Constructing a non-flat list and then an all-zero list leaves all four bitmap properties null.

@@ -43,8 +43,8 @@
         private static List<analyticsGraphPoint> _thirtyDaysDataSet;
         /// <summary>
         /// RawDataSet never returns null, so this lazy getter, like the others here, runs Init on
-        /// the stored list whenever its backing field is null, padding and reversing that list
-        /// again.
+        /// the stored list whenever its backing field is null. Init only reads that list, so a
+        /// rerun builds the same graph again and leaves the list as it was.
         /// </summary>
         public static List<analyticsGraphPoint> ThirtyDaysDataSet
         {
@@ -156,7 +156,8 @@
         public static int XStep7DaysTimeSpan { get; set; }
 
         /// <summary>
-        /// The list passed in is kept, and Init changes it in place.
+        /// The list passed in is kept, but Init only reads it: its length and order stay as the
+        /// caller built them, so the same list can be passed again to rebuild the same graph.
         /// </summary>
         public analyticsGraphData(List<analyticsGraphDataSetEntry> rawDataSet)
         {
@@ -166,19 +167,19 @@
 
         private static void Init(List<analyticsGraphDataSetEntry> rawDataSet)
         {
-            // Zero entries are appended until the list has 240; a list that already has 240 or
-            // more is left as is.
-            for (int i = rawDataSet.Count; i < 240; i++)
-            {
-                rawDataSet.Add(new analyticsGraphDataSetEntry("", 0, 0));
-            }
-
-            // After the reverse, the padding sits at the start and the caller's first entry sits
-            // at index 239, which later gets the rightmost X.
-            rawDataSet.Reverse();
+            // The graph is built from a private copy of exactly 240 entries, so the caller's list
+            // keeps its length and order and passing the same list again gives the same graph.
+            List<analyticsGraphDataSetEntry> graphEntries = getGraphEntries(rawDataSet);
 
             ThirtyDaysDataSet = new List<analyticsGraphPoint>();
             SevenDaysDataSet = new List<analyticsGraphPoint>();
+
+            // Bitmaps drawn for an earlier list are dropped first, so a list with flat data does
+            // not leave the previous graph behind.
+            SpentThirtyBitmap = null;
+            SavedThirtyBitmap = null;
+            SpentSevenBitmap = null;
+            SavedSevenBitmap = null;
 
             // Pixel sizes come from the shared layout grid in clsSystem, so the graph follows the
             // current screen.
@@ -198,10 +199,11 @@
             // lowboundNormalizer, and a value at its minimum lands on hiboundNormalizer.
             double yScaleDecremenentor = hiboundNormalizer - lowboundNormalizer;
 
-            // The padding zeros count in Min and Max, so with fewer than 240 entries the range
-            // always includes 0.
-            var dataSpent = rawDataSet.Select(data => data.SpentValue).ToList();
-            var dataSaved = rawDataSet.Select(data => data.SavedValue).ToList();
+            // Only the 240 graphed entries count in Min and Max. The padding zeros count too, so
+            // with fewer than 240 entries the range always includes 0, while entries past the
+            // first 240 of the caller's list no longer stretch the scale.
+            var dataSpent = graphEntries.Select(data => data.SpentValue).ToList();
+            var dataSaved = graphEntries.Select(data => data.SavedValue).ToList();
 
             double minMainVal = dataSpent.Min();
             double minSecondVal = dataSaved.Min();
@@ -213,8 +215,9 @@
             double scaleSecond = (maxSecondVal - minSecondVal);
 
             // When every spent value and every saved value is equal, nothing is built, so the data
-            // sets stay empty and the bitmaps stay null. The getters will then call Init again on
-            // each access.
+            // sets stay empty and the bitmaps stay null, even when an earlier list had drawn them.
+            // The getters will then call Init again on each access; it only reads the stored list,
+            // so every such call ends the same way.
             if (scaleMain == 0 && scaleSecond == 0)
             {
                 return;
@@ -222,15 +225,8 @@
 
             for (int i = 0; i < 240; i++)
             {
-                analyticsGraphDataSetEntry rawDataSetEntery;
-                if (i < rawDataSet.Count)
-                {
-                    rawDataSetEntery = rawDataSet[i];
-                }
-                else
-                {
-                    rawDataSetEntery = new analyticsGraphDataSetEntry("", 0, 0);
-                }
+                // graphEntries always holds 240 entries, so every index has an entry of its own.
+                analyticsGraphDataSetEntry rawDataSetEntery = graphEntries[i];
 
                 analyticsGraphPoint graphPoint = new analyticsGraphPoint();
 
@@ -383,6 +379,30 @@
         }
 
         /// <summary>
+        /// Returns a new list of exactly 240 entries for the graph and leaves the given list as it
+        /// is. The caller's first entries are the ones drawn at the right edge and copied into the
+        /// 7-day set, so only the first 240 are used; a shorter list is filled up with zero
+        /// entries. The copy is then reversed, so the padding sits at the start and the caller's
+        /// first entry sits at index 239, which later gets the rightmost X.
+        /// </summary>
+        private static List<analyticsGraphDataSetEntry> getGraphEntries(List<analyticsGraphDataSetEntry> rawDataSet)
+        {
+            // Take and ToList copy only the references, so the caller's list keeps its own length
+            // and order.
+            List<analyticsGraphDataSetEntry> graphEntries = rawDataSet.Take(240).ToList();
+
+            // Zero entries are appended until the copy has 240.
+            for (int i = graphEntries.Count; i < 240; i++)
+            {
+                graphEntries.Add(new analyticsGraphDataSetEntry("", 0, 0));
+            }
+
+            graphEntries.Reverse();
+
+            return graphEntries;
+        }
+
+        /// <summary>
         /// Draws one series into a new bitmap of the given pixel size; isMainVal picks which Y
         /// field is read from each point.
         /// </summary>
